ConvertValue rounds fractional numbers when it reads them into bool and enum properties. A REAL 0.4 becomes false, and 1.5 becomes enum member 2. Any non-zero number should count as true, and a fractional value should be rejected for an enum rather than quietly turned into another member.

The bool rule and the enum rule both pass non-text values through Convert.ToInt64, which rounds to the nearest integer and sends halves to the even neighbour. For a bool, that makes the truth test depend on rounding. A double 0.4 or 0.5 becomes 0 and is read as false, while 0.6 becomes 1 and is read as true. Text fails differently: "0.5" is not a valid integer string, so Convert.ToInt64 throws FormatException even though it is plainly a number. For an enum, a double 1.5 rounds to 2, and Enum.ToObject then hands back whatever member has value 2. The stored value names no member at all, so this result is silently wrong. Besides ToList, the sync code calls ConvertValue on JSON token values, so doubles can reach these rules from there as well.

For bool, I test the number as a double instead of a long: any non-zero value is true, and zero is false. Convert.ToDouble accepts long, double and decimal values, and it parses text such as "1", "0" or "0.5" with the invariant culture. Text that is not a number still throws, as it does now. I considered truncating instead of rounding, but truncation still reads 0.4 as false, which is the same mistake.

For an enum, nothing honest can be built from a fractional number, so I throw InvalidCastException for a double, float or decimal whose remainder modulo 1 is not zero. Whole-valued doubles such as 2.0 keep working through the existing Convert.ToInt64 path, and so do longs; text still goes to Enum.Parse. NaN and infinity fall into the same throw; today they give OverflowException.

With the new rules, a bool gets true from 0.4, from 0.5 and from the text "0.5", and false from 0 and "0.0". An enum read of 1.5 throws, and 2.0 still gives member 2. Tests should pin down exactly these cases, check that "true", "1" and "0" for bool are unchanged, and confirm that text which is not a number still throws. The comment on the text case needs rewording, since "0.5" is now accepted.

@@ -97,6 +97,12 @@
             {
                 if (value is string name)
                     return Enum.Parse(type, name, true);
+                // A fractional number names no member; Convert.ToInt64 would round 1.5 to 2 and
+                // quietly pick a different one.
+                if ((value is double || value is float || value is decimal)
+                    && Convert.ToDouble(value, CultureInfo.InvariantCulture) % 1 != 0)
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot convert fractional value {0} to enum {1}.", value, type.Name));
                 return Enum.ToObject(type, Convert.ToInt64(value, CultureInfo.InvariantCulture));
             }
 
@@ -113,11 +119,13 @@
                 {
                     if (bool.TryParse(text, out bool b))
                         return b;
-                    // Text that is neither true nor false is read as a number, so "1" gives true
-                    // and "0" gives false; other text throws.
-                    return Convert.ToInt64(text, CultureInfo.InvariantCulture) != 0;
+                    // Text that is neither true nor false is read as a number, so "1" or "0.5"
+                    // gives true and "0" or "0.0" gives false; other text throws.
+                    return Convert.ToDouble(text, CultureInfo.InvariantCulture) != 0;
                 }
-                return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+                // Any non-zero number is true; going through a long would round 0.4 down to 0
+                // and read it as false.
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
             }
 
             if (type == typeof(DateTime))
